Building the local module state means walking the whole module directory and hashing every file in it. There is currently no way to leave anything out. Files that are expected to change on their own, such as logs, temporary downloads or editor backups, therefore end up in the state and look like local modifications.

Callers should be able to pass an optional set of simple wildcard name patterns (* and ?), matched case-insensitively, to skip matching files and whole matching directories. Calls that pass only a directory path must keep producing exactly the same list as today.

DirectoryFilesState takes a single directory path. It asks ModuleIO for that directory's files and subdirectories, hashes each file through FileState, and recurses into each subdirectory. It appends the subdirectory results after the directory's own files. The only files that fall out of the result are those FileState returns null for, meaning files that can't be opened or hashed. Everything else under the root is included, whatever it is.

That is a real gap. The updater builds its module state from Instance.Root, the application root. A tree like that often holds files that have nothing to do with the module's content: log output, half-finished downloads, backup copies. Every one of them gets an MD5 and a size in the state. A file that changes between runs shows up as a difference, and hashing large scratch files also costs time. The caller has no way to tell the walk "not these".

I want an exclusion option owned by the walk itself. Some callers may want to filter the returned list afterwards, but that would still open and hash every excluded file. It also couldn't prune a whole excluded directory before descending into it. The filtering belongs where the tree is traversed.

For the public shape, I keep DirectoryFilesState(string) exactly as callers use it today. The existing code calls it as inspector.DirectoryFilesState(Instance.Root), and the tests call it with @".\Modules". Next to it I add an overload that also takes an IEnumerable<string> of name patterns. The one-argument version simply forwards with null.

Overload resolution stays unambiguous. A one-argument call can only bind to the one-parameter method, and the forwarding call with two arguments can only bind to the new one. Because a null or empty pattern set yields no exclusions, the single-argument path produces the same entries in the same order as now.

The recursion has to carry the compiled patterns down, so the walk itself moves into a private CollectFilesState(string, List<Regex>). Its body is the present one with two additions: a check before each file is hashed, and a check before each subdirectory is entered. The recursive call goes to CollectFilesState with the same exclusion list, so the patterns are converted once per public call rather than once per directory. The existing comments about null results and about ordering still hold. I extend the ordering comment to say that excluded directories are not entered at all.

The patterns are plain wildcards, not regular expressions. Wildcards are what anyone configuring "skip *.log" expects, and they can't be mistyped into something that throws at construction time. The conversion uses Regex.Escape on the pattern. That turns * into \* and ? into \?, and I replace those two escapes with .* and . respectively. I anchor the result with ^ and $, so the pattern must match the whole name. The expression is built with IgnoreCase and CultureInvariant. Module files on the platforms this runs on are effectively case-insensitive, and culture-sensitive casing rules shouldn't decide whether a file is hashed. The file already imports System.Text.RegularExpressions and uses Regex there, so no new dependency is needed.

Patterns are matched against the bare name, not the full path. For files this is Path.GetFileName(path). For directories I first trim trailing directory separators, since I can't be sure what form ModuleIO.GetModuleDirectories returns; it probably wraps Directory.GetDirectories, which has no trailing slash, but trimming costs nothing. Matching names rather than paths keeps the behaviour independent of whether the root is relative, like the tests' @".\Modules", or absolute. It does mean a pattern can't target one specific nested path. I accept that for this small option and say so in the doc comment.

A few edge cases need to be pinned down. Null entries and empty strings inside the pattern set are skipped rather than turned into a ^$ expression that would match nothing anyway. A null pattern set is treated as empty. The starting directory passed in is never tested against the patterns, only its contents, so excluding "Modules" doesn't silently empty a walk that starts at .\Modules. An excluded directory drops its entire subtree, including files that wouldn't match any pattern themselves. That is the intended meaning of excluding a directory. IsExcluded returns false immediately when the list is empty, so the default path does no string work per file.

Take a root holding "a.dll" and "updater.log", plus a subdirectory "temp" containing "x.bin". Today DirectoryFilesState(root) returns three descriptions, in the order a.dll, updater.log, temp\x.bin, assuming ModuleIO lists them that way. After the change that call returns the same three. DirectoryFilesState(root, new[] { "*.log", "temp" }) returns only a.dll. "*.log" becomes ^.*\.log$, which matches "updater.log", and "temp" becomes ^temp$, which matches the directory's name, so x.bin is never opened. With the pattern "*.LOG" the result is the same because of IgnoreCase. A file named "updater.log.bak" would not be excluded by "*.log", because the $ anchor requires the name to end there.

Nothing else in the file needs to change. FileState keeps its contract and is still called the same way by the comparator. ModuleVersion is untouched. The header comment gets a sentence describing the new option so it stays accurate.

A test should check that the one-argument call and the two-argument call with null give identical lists. It should check that a "*.ext" pattern removes matching files at any depth, that a directory-name pattern removes the whole subtree, and that matching ignores case. It should also check that ? matches exactly one character, so "file?.txt" skips "file1.txt" but keeps "file10.txt".

@@ -1,7 +1,8 @@
 /*
  * Describes the module's local files and its version. DirectoryFilesState walks a directory
  * depth-first and calls FileState on each file to build a record of path, MD5 hash and size; files
- * that can't be read are left out. ModuleVersion reads the module config file under the
+ * that can't be read are left out. Callers may also pass wildcard name patterns (* and ?) to leave
+ * out matching files and whole matching directories. ModuleVersion reads the module config file under the
  * application root, extracts the module_version number and returns 0 when it can't.
  */
 using System.Collections.Generic;
@@ -15,6 +16,23 @@
     {
         public List<FileStateDescription> DirectoryFilesState(string directoryPath)
         {
+            return DirectoryFilesState(directoryPath, null);
+        }
+
+        /// <summary>
+        /// Same walk as DirectoryFilesState(string), but files and directories whose name matches one
+        /// of excludedNames are left out; an excluded directory is skipped with everything below it.
+        /// Patterns are matched case-insensitively against the bare name (not the path), with * standing
+        /// for any run of characters and ? for exactly one. Null or empty patterns are ignored, and the
+        /// starting directory itself is never tested.
+        /// </summary>
+        public List<FileStateDescription> DirectoryFilesState(string directoryPath, IEnumerable<string> excludedNames)
+        {
+            return CollectFilesState(directoryPath, BuildExclusions(excludedNames));
+        }
+
+        private List<FileStateDescription> CollectFilesState(string directoryPath, List<Regex> exclusions)
+        {
             // A null result from either call is treated as an empty list.
             string[] files = ModuleIO.GetModuleFiles(directoryPath);
             string[] directories = ModuleIO.GetModuleDirectories(directoryPath);
@@ -24,18 +42,52 @@
             if (files != null)
                 foreach (string file in files)
                 {
+                    if (IsExcluded(file, exclusions))
+                        continue;
+
                     FileStateDescription fileState = FileState(file);
                     if (fileState != null)
                         state.Add(fileState);
                 }
 
             // Files of this directory come before those of its subdirectories, and each
-            // subdirectory is listed in full before the next one.
+            // subdirectory is listed in full before the next one. Excluded directories are not
+            // entered at all.
             if (directories != null)
                 foreach (string directory in directories)
-                    state.AddRange(DirectoryFilesState(directory));
+                    if (!IsExcluded(directory, exclusions))
+                        state.AddRange(CollectFilesState(directory, exclusions));
 
             return state;
+        }
+
+        private static List<Regex> BuildExclusions(IEnumerable<string> excludedNames)
+        {
+            List<Regex> exclusions = new List<Regex>();
+            if (excludedNames != null)
+                foreach (string pattern in excludedNames)
+                {
+                    if (string.IsNullOrEmpty(pattern))
+                        continue;
+
+                    // Regex.Escape turns * and ? into \* and \?, which are widened back into their
+                    // wildcard meanings; everything else in the pattern stays literal.
+                    string expression = "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+                    exclusions.Add(new Regex(expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant));
+                }
+            return exclusions;
+        }
+
+        private static bool IsExcluded(string path, List<Regex> exclusions)
+        {
+            if (exclusions.Count == 0)
+                return false;
+
+            string name = Path.GetFileName(path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+            foreach (Regex exclusion in exclusions)
+                if (exclusion.IsMatch(name))
+                    return true;
+            return false;
         }
 
         /// <summary>
